A node's record of the lines and elements that use it depends on the order and manner in which parts are added. A node added after the lines or elements naming its id never learns of them, so it can be cleared as unused. A line or element replaced at the same id stays recorded on its old nodes. Adding the same node again, primary or secondary, doubles its records or fails.

Node records should match the current lines and elements in all these cases. That includes reusing the id of a node flagged off while in use, and models built by copying.

The records a node keeps, namely elements for lines, elementIndices for elements and memberIndices for orientation use, decide whether RemoveNodeIfUnused may flag it off. If they are short, a node that is in use disappears; if they are too long, a dead node stays. So I read every method that writes them and ask whether the result depends on anything other than the current content of Lines and Elements. It does, in three ways.

The first is order. AddLine looks up each id in Nodes and, when the lookup gives null, moves on; the summary says that such ids are skipped and the line is stored anyway. AddElement does the same for its end nodes and its orientation node. AddNode only takes references over from a node already sitting at the id. Nothing connects a node that arrives later to the lines and elements that have been naming it all along.

Take an element with index 5 and nodeIds {1, 2}, where only node 1 exists. AddElement records 5 on node 1 and skips 2. When node 2 is then added, existing is null and its elementIndices stays empty. If its constraintGroup is 0, RemoveNodeIfUnused takes it to -1, finds three empty lists and flags the node off, although element 5 still ends there. With the change, the failed lookup remembers id 2, AddNode notices that it was awaited and records 5, and RemoveNodeIfUnused returns early.

The second is replacement. AddNode is careful about an object already at the id, while AddLine and AddElement pay no attention to one. Say line 3 has NodeIds {4, 9, 0} and a new line 3 arrives with {4, 12, 0}. Today node 9 keeps the old line object in elements, so its count is never zero and RemoveNodeIfUnused can never clear it; node 4 ends up holding the old line as well as the new one. Detaching the previous occupant before recording the newcomer leaves node 9 without it and node 4 with only the new line.

The third is identity. If AddNode is handed the very node that already sits at its id, existing and node are one object. AddRange then appends memberIndices to itself, so {5} becomes {5, 5}, and elementIndices doubles likewise. The loop that follows adds to node.elements while enumerating the same collection, which for an ordinary list throws as soon as the node carries a line. AddSecondaryNode has the same shape. Both should leave the references alone in that case and still refresh the spatial index, as they do now.

For late nodes I weigh two designs. One is a dictionary from missing id to the waiting lines and elements. It resolves quickly, but it has to be maintained whenever a waiting line is flagged off or replaced, and a copied model would need its entries mapped to whichever objects the copied arrays hold. The other is a plain set of ids that something has asked for in vain, with Lines and Elements scanned when such an id finally turns up. I choose the set: the arrays remain the only source of truth, and a stale id costs one scan that finds nothing.

The price is a full pass over both arrays for each late node. A model loaded with all its elements first would pay it for every node, which grows with the product of the two counts. The IFC conversion takes its end nodes before it builds the element, so I expect late nodes to be the exception. For a node nobody awaits, the extra work is a single failed removal from a hash set, and for that reason I do not scan unconditionally.

The scan must not create duplicates. A node object may already carry some of these records, for instance when it was flagged off and is added again. Removing a record before adding it keeps one per line or element without my assuming how AddElement or AddElementIndex treat repeats. For the orientation use I keep the Contains check that AddElement already applies. Ids of 0 or less are never remembered: they cannot belong to a node, and the third id of a line may well be 0.

There is a sibling of the late-node case. SetNodeFlag can turn off a node that lines or elements still use, and a fresh node placed later at that id would find no existing node to inherit from. Remembering the id when the departing node still has references closes that gap through the same mechanism. RemoveNodeIfUnused already tests those three lists, so I give the test one home and use it in both places. SetNodeFlagById repeats the body of SetNodeFlag, so it should call it instead of needing the same addition; its false for an unknown id stays.

The set has to follow the life of the arrays. ResetAll empties it together with everything else, otherwise ids from a discarded model would trigger pointless scans. The copying constructor takes over the source's set, because the copied lines and elements still name the missing ids. Since the set holds only numbers, the scan runs against the copy's own arrays, and this is where the simpler design pays off most.

For lines, the detaching loop lives inside SetLineFlag. AddLine needs exactly that loop without the call to Lines.SetFlag, so I separate it and let both use it. Elements already have DetachElementFromNodes, which takes a flag argument; I pass false, matching an element that is going away. Reading Lines and Elements at an id not used yet follows what AddSecondaryNode does with SecondaryNodes, which is the same array type, so a fresh id should be safe.

Some things I leave alone on purpose. A node freed by a replacement is not flagged off automatically; it merely becomes eligible, because a caller may be about to use it again. A line whose NodeIds were changed in place before it is added again cannot be detached from its former nodes, as the old ids are gone by then. Records that real members may keep in memberIndices are not rebuilt by the scan either, since it reads only lines and elements. What callers pass and the values returned stay as they are.

Tests should pin the order first: add element 5 on {1, 2}, then node 2, and expect 5 once in its elementIndices and the node still present after RemoveNodeIfUnused. The same belongs to a line and to an orientation node. Next comes replacing line 3 and checking nodes 4, 9 and 12, with the element equivalent beside it. Then adding one node twice, in both arrays, with the lists unchanged and no exception. Finally, a copied model that receives the missing node, a reset in between, and an id reused after its node was flagged off in use.

@@ -3,7 +3,9 @@
  * nodes, lines, elements, materials, sections, load data and the rest. Points are turned into
  * nodes through a spatial index, so a coordinate that already has a node reuses it instead of
  * adding a duplicate. Adding a line or element records it on each node it touches, and flagging it
- * off removes those records. A node is flagged off once no element, member, line or constraint
+ * off or replacing it at the same id removes those records. A node may arrive after the lines and
+ * elements that name its id; it picks up their records when it is added.
+ * A node is flagged off once no element, member, line or constraint
  * count still refers to it. ResetAll must run before any secondary-node method, because only
  * ResetAll creates the secondary-node index.
  */
@@ -76,6 +78,12 @@
 	/// coordinates to ids in Nodes.
 	/// </summary>
 	private SpatialIndex nodeIndex;
+	/// <summary>
+	/// Ids that a line or element names while Nodes has no node there. AddNode scans Lines and
+	/// Elements only for these ids. An id may outlive the line that named it; the scan then finds
+	/// nothing.
+	/// </summary>
+	private HashSet<int> awaitedNodeIds = new HashSet<int>();
 	#endregion
 
 	#region Constructors
@@ -154,6 +162,8 @@
 		LoadCaseCombinations.CopyFrom(source.LoadCaseCombinations);
 		AnalysisCases.CopyFrom(source.AnalysisCases);
 		Tasks.CopyFrom(source.Tasks);
+		// The copied lines and elements still name the nodes that the source was missing.
+		awaitedNodeIds.UnionWith(source.awaitedNodeIds);
 	}
 	#endregion
 
@@ -174,6 +184,8 @@
 		// whatever default SpatialIndex has.
 		nodeIndex.Tolerance = Rhino.RhinoDoc.ActiveDoc == null ? .001 : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * SolviFen.SolviFen.mScaleFromCAD;
 		secondaryNodeIndex = new SpatialIndex(this, false);
+		// No line or element is left that could be waiting for a node.
+		awaitedNodeIds.Clear();
 	}
 
 	/// <summary>
@@ -394,18 +406,22 @@
 
 	/// <summary>
 	/// Each node the line references gets the line object in its elements list. Ids with no node
-	/// are skipped, and the line is added to Lines anyway.
+	/// are remembered for AddNode, and the line is added to Lines anyway. A line already at this id
+	/// is taken off its nodes first.
 	/// </summary>
 	internal bool AddLine(EdgeLine line)
 	{
 		if (line == null)
 			return false;
+		EdgeLine existing = Lines[line.Index];
+		if (existing != null)
+			DetachLineFromNodes(existing);
 		if (line.NodeIds != null)
 		{
 			int upperBound = line.NodeIds.GetUpperBound(0);
 			for (int i = 0; i <= upperBound; i++)
 			{
-				StructNode node = Nodes[line.NodeIds[i]];
+				StructNode node = GetNodeOrAwait(line.NodeIds[i]);
 				if (node != null)
 					node.AddElement(line);
 			}
@@ -420,12 +436,16 @@
 	{
 		if (element == null)
 			return false;
+		// An element already at this id is being replaced, so its nodes must forget it first.
+		StructElem existing = Elements[element.Index];
+		if (existing != null)
+			DetachElementFromNodes(existing, false);
 		if (element.nodeIds != null)
 		{
 			int upperBound = element.nodeIds.GetUpperBound(0);
 			for (int i = 0; i <= upperBound; i++)
 			{
-				StructNode node = Nodes[element.nodeIds[i]];
+				StructNode node = GetNodeOrAwait(element.nodeIds[i]);
 				if (node != null)
 				{
 					node.AddElementIndex(element.Index);
@@ -435,7 +455,7 @@
 		int orientationId = element.orientNode;
 		if (orientationId > 0)
 		{
-			StructNode orientationNode = Nodes[orientationId];
+			StructNode orientationNode = GetNodeOrAwait(orientationId);
 			if (orientationNode != null)
 			{
 				if (!orientationNode.memberIndices.Contains(element.Index))
@@ -445,28 +465,81 @@
 		return Elements.Add(element);
 	}
 	/// <summary>
-	/// When a node already sits at this id, its member, element and line references move onto the
-	/// new node. The old node's position is dropped from the spatial index, so connectivity
-	/// survives replacing a node at the same id.
+	/// When another node already sits at this id, its member, element and line references move onto
+	/// the new node. The old node's position is dropped from the spatial index, so connectivity
+	/// survives replacing a node at the same id. Lines and elements that named this id while it had
+	/// no node are recorded on the node as well.
 	/// </summary>
 	internal bool AddNode(StructNode node)
 	{
 		StructNode existing = Nodes[node.Index];
 		if (existing != null)
 		{
-			node.memberIndices.AddRange(existing.memberIndices);
-			node.elementIndices.AddRange(existing.elementIndices);
-			foreach (EdgeLine element in existing.elements)
-			{
-				node.elements.Add(element);
-			}
+			MoveReferences(existing, node);
 			nodeIndex?.RemoveNode(existing);
 		}
 		if (nodeIndex == null)
 			nodeIndex = new SpatialIndex(this, true);
 		node.Host = AnalysisModel;
 		nodeIndex.InsertNode(node);
-		return Nodes.Add(node);
+		bool added = Nodes.Add(node);
+		if (awaitedNodeIds.Remove(node.Index))
+			RecordAwaitedReferences(node);
+		return added;
+	}
+	/// <summary>
+	/// Looks up a node that a line or element names. A positive id without a node is remembered, so
+	/// AddNode can complete the records later.
+	/// </summary>
+	private StructNode GetNodeOrAwait(int id)
+	{
+		StructNode node = Nodes[id];
+		if (node == null && id > 0)
+			awaitedNodeIds.Add(id);
+		return node;
+	}
+	/// <summary>
+	/// Copies the references of a replaced node onto its replacement. A node added again at its own
+	/// id already holds them, so nothing is copied then.
+	/// </summary>
+	private static void MoveReferences(StructNode existing, StructNode node)
+	{
+		if (ReferenceEquals(existing, node))
+			return;
+		node.memberIndices.AddRange(existing.memberIndices);
+		node.elementIndices.AddRange(existing.elementIndices);
+		foreach (EdgeLine element in existing.elements)
+			node.elements.Add(element);
+	}
+	/// <summary>
+	/// Records on the node every line and element that names its id. Each record is removed before
+	/// it is added, so a node that already carries it does not end up with two.
+	/// </summary>
+	private void RecordAwaitedReferences(StructNode node)
+	{
+		int last = Lines.Last;
+		for (int i = 1; i <= last; i++)
+		{
+			EdgeLine line = Lines[i];
+			if (line == null || line.NodeIds == null || Array.IndexOf(line.NodeIds, node.Index) < 0)
+				continue;
+			node.RemoveElement(line);
+			node.AddElement(line);
+		}
+		last = Elements.Last;
+		for (int i = 1; i <= last; i++)
+		{
+			StructElem element = Elements[i];
+			if (element == null)
+				continue;
+			if (element.nodeIds != null && Array.IndexOf(element.nodeIds, node.Index) >= 0)
+			{
+				node.RemoveElementIndex(element.Index);
+				node.AddElementIndex(element.Index);
+			}
+			if (element.orientNode == node.Index && !node.memberIndices.Contains(element.Index))
+				node.memberIndices.Add(element.Index);
+		}
 	}
 	/// <summary>
 	/// Works like AddNode for SecondaryNodes, but uses the secondary index directly and never
@@ -477,10 +550,7 @@
 		StructNode existing = SecondaryNodes[node.Index];
 		if (existing != null)
 		{
-			node.memberIndices.AddRange(existing.memberIndices);
-			node.elementIndices.AddRange(existing.elementIndices);
-			foreach (EdgeLine element in existing.elements)
-				node.elements.Add(element);
+			MoveReferences(existing, node);
 			secondaryNodeIndex.RemoveNode(existing);
 		}
 		secondaryNodeIndex.InsertNode(node);
@@ -488,12 +558,15 @@
 	}
 	/// <summary>
 	/// Whatever flag is passed, the node leaves the spatial index. Later FindNode and FindNodeNear
-	/// calls therefore no longer return it.
+	/// calls therefore no longer return it. When a node is flagged off while still in use, its id is
+	/// remembered, so the next node added there picks up the lines and elements that name it.
 	/// </summary>
 	internal bool SetNodeFlag(StructNode node, bool flag)
 	{
 		nodeIndex.RemoveNode(node);
 		Nodes.SetFlag(node.Index, flag);
+		if (!flag && IsReferenced(node))
+			awaitedNodeIds.Add(node.Index);
 		return true;
 	}
 	/// <summary>
@@ -504,9 +577,7 @@
 		StructNode node = Nodes[id];
 		if (node == null)
 			return false;
-		nodeIndex.RemoveNode(node);
-		Nodes.SetFlag(node.Index, flag);
-		return true;
+		return SetNodeFlag(node, flag);
 	}
 	/// <summary>
 	/// Works like SetNodeFlag for the secondary array and index.
@@ -551,16 +622,20 @@
 		if (node == null)
 			return;
 		node.constraintGroup = node.constraintGroup - 1;
-		if (node.elementIndices.Count != 0)
-			return;
-		if (node.memberIndices.Count != 0)
-			return;
-		if (node.elements.Count != 0)
+		if (IsReferenced(node))
 			return;
 		if (node.constraintGroup > 0)
 			return;
 		SetNodeFlag(node, false);
 	}
+	/// <summary>
+	/// True while an element index, member index or line is recorded on the node. The constraint
+	/// count is not considered.
+	/// </summary>
+	private static bool IsReferenced(StructNode node)
+	{
+		return node.elementIndices.Count != 0 || node.memberIndices.Count != 0 || node.elements.Count != 0;
+	}
 
 	/// <summary>
 	/// The node ids are copied before SetLineFlag, because that call detaches the line from its
@@ -595,19 +670,25 @@
 	/// </summary>
 	internal bool SetLineFlag(EdgeLine line, bool flag)
 	{
-		if (line.NodeIds != null)
-		{
-			int upperBound = line.NodeIds.GetUpperBound(0);
-			for (int i = 0; i <= upperBound; i++)
-			{
-				StructNode node = Nodes[line.NodeIds[i]];
-				if (node != null)
-					node.RemoveElement(line);
-			}
-		}
+		DetachLineFromNodes(line);
 		if (Lines.SetFlag(line.Index, flag) == null)
 			return false;
 		return true;
+	}
+	/// <summary>
+	/// Undoes what AddLine recorded: the line object on each node it references.
+	/// </summary>
+	private void DetachLineFromNodes(EdgeLine line)
+	{
+		if (line.NodeIds == null)
+			return;
+		int upperBound = line.NodeIds.GetUpperBound(0);
+		for (int i = 0; i <= upperBound; i++)
+		{
+			StructNode node = Nodes[line.NodeIds[i]];
+			if (node != null)
+				node.RemoveElement(line);
+		}
 	}
 	/// <summary>
 	/// Searches from the highest id down to 1 and returns the newest match. A line matches when its
